The editor's preferences can be changed while it runs, but there is no way back to the values it ships with. Each shipped value exists only as a starting value, so once a step, grid default, map colour, preview option or general switch is overwritten, the original is gone. Make it possible to restore these from code, one kind at a time or all together, without touching directories, recent files, the game choice or window state. Restoring the lighting choice must still mark lights for recalculation when it really changes. Startup values must stay as they are.

The settings here are static fields, all but one of them public, and each one carries its shipped value in its own initializer: `TXRotStep` starts at 1.0, `DefGridSize` at 10.0, `clMapSel` at full red, `P3DGamma` at 1.0. An initializer runs once. After any code assigns the field, the shipped value exists nowhere in the running program, only in the source text.

That loss happens in ordinary use. I know that the map settings code copies the working values over the defaults, for instance `DefTXRotStep` from `TXRotStep` and `DefGridSize` from `GridSize`. So the names starting with `Def` are not a safe copy of what the editor ships with. They are the user's own defaults, and they get overwritten just like the working values.

A concrete case: the user works with a texture rotation step of 15.0 and stores it as the default. Both `TXRotStep` and `DefTXRotStep` now hold 15.0, and under the present lines nothing can say that the number used to be 1.0. With the new lines, resetting the editing group assigns 1.0 to `DefTXRotStep` and then copies it to `TXRotStep`, so both are back at 1.0, while the colours and the preview options keep whatever the user chose.

The obvious small solution is a reset method that repeats all the literals next to the initializers. I don't want that. There are more than fifty of these values, and two lists of them would drift apart the first time somebody tunes a default in one place. Named constants would avoid the drift for numbers and switches, but `Color4` values are built with `new` and cannot be constants. Shared static instances would work only if `Color4` is a value type, or if nobody alters an instance in place, and I would rather not depend on either.

So I turn it around. The grouped fields lose their initializers, and the reset code becomes the only place where the shipped values are written. A static constructor calls `ResetSettings` with every group, so the first values and the restored values come from the same statements. Colours are built fresh with `new Color4` on each reset, which makes the question of sharing go away.

The fields stay fields, with the same names, types and visibility. Turning them into properties would allow notifications, but it would break any caller that passes one by `ref` or `out`, and the need here doesn't call for it. Code that reads or assigns them directly, as the settings and save code does, compiles and behaves as before.

The static constructor deserves a second look, because it changes when the class is initialised. With initializers only, the runtime may choose a moment somewhere before the first field access. With an explicit static constructor, initialisation happens exactly at the first use of a member. Either way it is finished before a caller gets a value, and none of the assignments depends on anything outside this class beyond the `Color4` constructor and two enum values, so no caller should notice.

Static field initializers run before the body of the static constructor. Fields outside the groups, such as `IsMOTS` and `P3DOnTop`, therefore already hold their values when the reset runs. The same order matters for `_NewLightCalc`, which now begins as false and becomes true through the property. The setter sees a change and assigns it, but the main form exists only after `CreateNED`, so there are no lights to mark at that point.

Later in the session that property is precisely what I want. The comment on `_NewLightCalc` says to set it through `NewLightCalc` so that the main form's lights get marked dirty, and the setter ignores an unchanged value. If the user had it at false, a reset of the options group moves it to true and marks the lights. If it was already true, nothing is marked and no needless recalculation is triggered. Assigning the private field directly would leave the form showing lights computed the other way.

I split the settings into four groups, because somebody who has spoiled the map colours doesn't want to lose their steps as well. Preview covers the drawing switches and gamma; options covers messages, saving, undo, lighting, map rotation and the other switches; editing covers steps, grid values, shape, thing view and multiselect mode; colours covers everything starting with `cl`. A flags enum lets a caller combine them, and a value with no known bit set simply resets nothing.

Some things stay out on purpose. Directories, gob paths and recent files describe the user's machine and work, and have no meaningful shipped value to return to. `IsMOTS` follows the game being edited, so flipping it under an open project would be harmful. `P3DOnTop` and its counterpart for the cog form mirror window state; clearing a flag without touching the window would probably leave the two in disagreement.

Within the editing group, the six working steps are copied from their defaults instead of repeating the numbers. Today the pairs already match: `GridSize` and `DefGridSize` are both 10.0, `P3DStep` and `DefP3DStep` both 0.1, `PerpStep` and `DefPerpStep` both 0.02, and the texture steps pair up as 0.5, 1.0 and 2.0. The order of statements now matters, since the defaults have to be assigned before the copies are taken, so I leave a comment there.

Apart from marking the main form's lights dirty when `NewLightCalc` really changes, the reset changes these values and nothing beyond them. The main form keeps its own multiselect mode and its renderer keeps its own grid step and line, because the settings code reads them from there. A command that offers this to the user will have to hand the restored values on and redraw the map. I say so in the method's summary instead of reaching into the form from here. Whatever stores the preferences probably picks up the restored values at its next save, but that still has to be checked when the command is added.

A test should first pin the startup values, since a forgotten assignment would now silently give zero, false or null: `P3DThings` true, `DefShape` "Cube", `GridMoveStep` 0.001, `UndoEnabled` true. Then it should overwrite one field per group, reset a single group, and check that only that one came back. It should also check that `ProjectDir` and `IsMOTS` survive a full reset, and that with a main form present `lightsDirty` is set only when `NewLightCalc` was false beforehand.

@@ -4,6 +4,8 @@
  * directly. The level is created on first read unless LevelOverride is set. The main form exists
  * only between CreateNED and DestroyNED or Cleanup. Properties that reach child forms go through
  * NedMain and yield null while no main form exists, so callers must check before use.
+ * Factory values of the grouped settings are written only in the Reset methods at the end, which
+ * serve both the first initialization and a later ResetSettings.
  */
 using System;
 using System.Drawing;
@@ -177,6 +179,44 @@
 		}
 
 		////////////////
+		// SETTINGS GROUPS
+		////////////////
+		/// <summary>
+		/// Settings that go back to their factory values together. Directories, gob paths, recent
+		/// files, IsMOTS, window placement and the on-top flags belong to no group.
+		/// </summary>
+		[Flags]
+		public enum SettingsGroup : int
+		{
+			Preview = 1,	// 3D preview drawing
+			Options = 2,	// messages, saving, undo, lighting and other switches
+			Editing = 4,	// steps, grid, shape, thing view and multiselect mode
+			Colors = 8,		// map colours
+			All = Preview | Options | Editing | Colors,
+		};
+
+		static GlobalVars()
+		{
+			ResetSettings(SettingsGroup.All);
+		}
+
+		/// <summary>
+		/// Puts every setting of the given groups back to its factory value. Only the values here
+		/// change: the caller passes them on to open forms and redraws where needed.
+		/// </summary>
+		public static void ResetSettings(SettingsGroup groups)
+		{
+			if ((groups & SettingsGroup.Preview) != 0)
+				ResetPreview();
+			if ((groups & SettingsGroup.Options) != 0)
+				ResetOptions();
+			if ((groups & SettingsGroup.Editing) != 0)
+				ResetEditing();
+			if ((groups & SettingsGroup.Colors) != 0)
+				ResetColors();
+		}
+
+		////////////////
 		// GLOBAL VARS
 		////////////////
 		public static Rectangle MWinPos = Rectangle.Empty;		// main window position (ned)
@@ -187,32 +227,32 @@
 		public static string Recent2 = string.Empty;
 		public static string Recent3 = string.Empty;
 		public static string Recent4 = string.Empty;
-		public static bool ShowInfo = true;
-		public static bool ShowWarnings = true;
+		public static bool ShowInfo;
+		public static bool ShowWarnings;
 		public static bool IsMOTS = false;
 		public static bool P3DOnTop = false;
-		public static bool P3DFullLit = false;
-		public static bool P3DColoredLights = false;
-		public static double P3DGamma = 1.0;
-		public static bool P3DVisLayers = false;
-		public static bool P3DThings = true;
+		public static bool P3DFullLit;
+		public static bool P3DColoredLights;
+		public static double P3DGamma;
+		public static bool P3DVisLayers;
+		public static bool P3DThings;
 
 		/// <summary>
 		/// Set this through NewLightCalc so that the main form's lights get marked dirty.
 		/// </summary>
-		private static bool _NewLightCalc = true;
+		private static bool _NewLightCalc;
 		/** @brief Actuall settings */
-		public static bool AutoSave = false;
-		public static int SaveInterval = 0; // in seconds, 0 means not saving automatically
-		public static bool ValvilioNeo = false;
-		public static bool ValvilioSyncCameras = true;
-		public static bool ValvilioMini = true;
-		public static bool ValvilioNoPrecache = true;
-		public static bool NewOnFloor = false;
-		public static bool UndoEnabled = true;
-		public static bool MoveFrames = true;
-		public static bool GOBSmart = false;
-		public static bool CheckOverlaps = false;
+		public static bool AutoSave;
+		public static int SaveInterval; // in seconds, 0 means not saving automatically
+		public static bool ValvilioNeo;
+		public static bool ValvilioSyncCameras;
+		public static bool ValvilioMini;
+		public static bool ValvilioNoPrecache;
+		public static bool NewOnFloor;
+		public static bool UndoEnabled;
+		public static bool MoveFrames;
+		public static bool GOBSmart;
+		public static bool CheckOverlaps;
 		/// <summary>
 		/// The setter does nothing when the value is unchanged; a real change marks the main form's
 		/// lights for recalculation, if that form exists.
@@ -229,14 +269,14 @@
 					_NedMain.lightsDirty = true;
 			}
 		}
-		public static bool ConfirmRevert = false;
-		public static bool CalculateLightsAuto = true;
+		public static bool ConfirmRevert;
+		public static bool CalculateLightsAuto;
 		public enum MapRotation : int
 		{
 			New,
 			Old,
 		};
-		public static MapRotation MapRot = MapRotation.New;
+		public static MapRotation MapRot;
 		public static string ProjectDir = string.Empty;
 		public static string GameDir = string.Empty;
 		public static string JKDir = string.Empty;
@@ -250,48 +290,48 @@
 		public static string mp2_gob = string.Empty;
 		public static string mp3_gob = string.Empty;
 
-		public static NedMain.ThingView ThingView = NedMain.ThingView.Wireframes;
-		public static NedMain.MultiselectMode DefMSelMode = NedMain.MultiselectMode.Toggle;
-		public static double GridSize = 10.0;
-		public static double P3DStep = 0.1;
-		public static double PerpStep = 0.02;
-		public static double TXStep = 0.5;
-		public static double TXRotStep = 1.0;
-		public static double TXScaleStep = 2.0;
-
-		public static double DefGridStep = 0.2;
-		public static double DefGridLine = 1.0;
-		public static double DefGridDot = 0.2;
-		public static string DefShape = "Cube";
-		public static double DefGridSize = 10.0;
-		public static double GridMoveStep = 0.001;
-		public static double DefTXStep = 0.5;
-		public static double DefTXRotStep = 1.0;
-		public static double DefTXScaleStep = 2.0;
-		public static double DefPerpStep = 0.02;
-		public static double DefP3DStep = 0.1;
+		public static NedMain.ThingView ThingView;
+		public static NedMain.MultiselectMode DefMSelMode;
+		public static double GridSize;
+		public static double P3DStep;
+		public static double PerpStep;
+		public static double TXStep;
+		public static double TXRotStep;
+		public static double TXScaleStep;
+
+		public static double DefGridStep;
+		public static double DefGridLine;
+		public static double DefGridDot;
+		public static string DefShape;
+		public static double DefGridSize;
+		public static double GridMoveStep;
+		public static double DefTXStep;
+		public static double DefTXRotStep;
+		public static double DefTXScaleStep;
+		public static double DefPerpStep;
+		public static double DefP3DStep;
 
 		/// <summary>
 		/// Map drawing colours, given as three channels from 0.0 to 1.0; e.g. the selection colour
 		/// is full red and its back variant is half red.
 		/// </summary>
-		public static Color4 clMapBack = new Color4(0.0, 0.0, 0.0);
-		public static Color4 clMapGeo = new Color4(1.0, 1.0, 1.0);
-		public static Color4 clMapGeoBack = new Color4(0.5, 0.5, 0.5);
-		public static Color4 clMapSel = new Color4(1.0, 0.0, 0.0);
-		public static Color4 clMapSelBack = new Color4(0.5, 0.0, 0.0);
-		public static Color4 clGrid = new Color4(1.0, 0.0, 1.0);
-		public static Color4 clVertex = new Color4(0.0, 0.0, 1.0);
-		public static Color4 clThing = new Color4(0.0, 1.0, 0.0);
-		public static Color4 clFrame = new Color4(0.0, 0.5, 0.0);
-		public static Color4 clLight = new Color4(1.0, 1.0, 0.0);
-		public static Color4 clMSel = new Color4(0.0, 1.0, 1.0);
-		public static Color4 clMSelBack = new Color4(0.0, 0.5, 0.5);
-		public static Color4 clSelMsel = new Color4(1.0, 0.5, 0.0);
-		public static Color4 clSelMselBack = new Color4(0.5, 0.25, 0.0);
-		public static Color4 clGridX = new Color4(1.0, 1.0, 0.0);
-		public static Color4 clGridY = new Color4(0.0, 0.0, 1.0);
-		public static Color4 clExtra = new Color4(0.0, 1.0, 0.5);
+		public static Color4 clMapBack;
+		public static Color4 clMapGeo;
+		public static Color4 clMapGeoBack;
+		public static Color4 clMapSel;
+		public static Color4 clMapSelBack;
+		public static Color4 clGrid;
+		public static Color4 clVertex;
+		public static Color4 clThing;
+		public static Color4 clFrame;
+		public static Color4 clLight;
+		public static Color4 clMSel;
+		public static Color4 clMSelBack;
+		public static Color4 clSelMsel;
+		public static Color4 clSelMselBack;
+		public static Color4 clGridX;
+		public static Color4 clGridY;
+		public static Color4 clExtra;
 
 		///////////////////////
 		// READ-ONLY PROPERTIES
@@ -301,5 +341,84 @@
 		/// Reads ppUnit from the current level, which the Level getter creates if needed.
 		/// </summary>
 		public static double PixelsPerUnit { get { return Level == null ? 320.0 : Level.ppUnit; } }
+
+		////////////////
+		// FACTORY VALUES
+		////////////////
+		private static void ResetPreview()
+		{
+			P3DFullLit = false;
+			P3DColoredLights = false;
+			P3DGamma = 1.0;
+			P3DVisLayers = false;
+			P3DThings = true;
+		}
+
+		private static void ResetOptions()
+		{
+			ShowInfo = true;
+			ShowWarnings = true;
+			AutoSave = false;
+			SaveInterval = 0;
+			ValvilioNeo = false;
+			ValvilioSyncCameras = true;
+			ValvilioMini = true;
+			ValvilioNoPrecache = true;
+			NewOnFloor = false;
+			UndoEnabled = true;
+			MoveFrames = true;
+			GOBSmart = false;
+			CheckOverlaps = false;
+			NewLightCalc = true;	// the property, so that a real change marks the lights dirty
+			ConfirmRevert = false;
+			CalculateLightsAuto = true;
+			MapRot = MapRotation.New;
+		}
+
+		private static void ResetEditing()
+		{
+			ThingView = NedMain.ThingView.Wireframes;
+			DefMSelMode = NedMain.MultiselectMode.Toggle;
+			DefGridStep = 0.2;
+			DefGridLine = 1.0;
+			DefGridDot = 0.2;
+			DefShape = "Cube";
+			DefGridSize = 10.0;
+			GridMoveStep = 0.001;
+			DefTXStep = 0.5;
+			DefTXRotStep = 1.0;
+			DefTXScaleStep = 2.0;
+			DefPerpStep = 0.02;
+			DefP3DStep = 0.1;
+
+			// The working values start out equal to the defaults, so these must come last.
+			GridSize = DefGridSize;
+			P3DStep = DefP3DStep;
+			PerpStep = DefPerpStep;
+			TXStep = DefTXStep;
+			TXRotStep = DefTXRotStep;
+			TXScaleStep = DefTXScaleStep;
+		}
+
+		private static void ResetColors()
+		{
+			clMapBack = new Color4(0.0, 0.0, 0.0);
+			clMapGeo = new Color4(1.0, 1.0, 1.0);
+			clMapGeoBack = new Color4(0.5, 0.5, 0.5);
+			clMapSel = new Color4(1.0, 0.0, 0.0);
+			clMapSelBack = new Color4(0.5, 0.0, 0.0);
+			clGrid = new Color4(1.0, 0.0, 1.0);
+			clVertex = new Color4(0.0, 0.0, 1.0);
+			clThing = new Color4(0.0, 1.0, 0.0);
+			clFrame = new Color4(0.0, 0.5, 0.0);
+			clLight = new Color4(1.0, 1.0, 0.0);
+			clMSel = new Color4(0.0, 1.0, 1.0);
+			clMSelBack = new Color4(0.0, 0.5, 0.5);
+			clSelMsel = new Color4(1.0, 0.5, 0.0);
+			clSelMselBack = new Color4(0.5, 0.25, 0.0);
+			clGridX = new Color4(1.0, 1.0, 0.0);
+			clGridY = new Color4(0.0, 0.0, 1.0);
+			clExtra = new Color4(0.0, 1.0, 0.5);
+		}
 	}
 }
